When current readings are refreshed, a reading outside its limits shows up only as a tinted row. Code using the provider has to poll the table and compare colours. Even then it cannot tell a high reading from a low one, or a reading back within limits from one that is no longer numeric. Let users of the provider be told when a refresh changes a reading's standing against its limits: which reading, its raw value, and its standing before and after. An unchanged standing must stay quiet. Tinting must remain exactly as it is.

The refresh already works out the fact that matters here and then discards it. For each row it first resets ValueBackColor to white, then parses ActualValue against UpperLimit and again against LowerLimit, and either check can set MistyRose. Once the method moves on, the colour is the only trace of that decision.

A colour is a poor signal for anything but painting. Both bounds produce the same MistyRose, so the direction is lost. White is just as ambiguous: it covers a value inside its limits, a row without limits, and a value such as "n/a" that decimal.TryParse rejects. Code that wants to sound an alarm or write a log entry would have to remember every row's colour between refreshes and still could not explain what happened.

Take a row with an upper limit of 50 and no lower limit. With "52.3" the present code turns it MistyRose; if the next refresh brings "48", it goes back to white. If the next refresh brings "n/a" instead, it also goes back to white. Those two outcomes mean very different things to whoever watches the instrument, yet they look identical in the table.

So I want the comparison to yield a named standing, with the tint derived from it. Four values are enough: not checked, within limits, below the lower limit and above the upper limit. In the example, "52.3" gives above, "48" gives within and "n/a" gives not checked. A row with neither limit set is also not checked, because there was nothing to compare it with.

Moving the comparison into one small function must not alter the colours. The strict comparisons stay, so a value of exactly 50 against an upper limit of 50 is still fine. ActualValue is still read only when at least one limit is set, as it is now. If someone enters a lower limit above the upper one, a value can break both; I report it as above, because the upper bound is tested first today as well, and the row is tinted in either case.

For delivery I prefer an event over a return value or a query method. A returned list of out-of-limit readings would be simple, but it would repeat the same entries on every refresh and leave each caller to work out what is new. The useful message is the transition, and the provider is the natural place to remember the last standing. An event is also compatible: the control that owns a provider calls UpdateActualValues as a plain statement, and that call keeps working unchanged with nobody subscribed.

To detect a transition I keep a dictionary from the last completed refresh, keyed by device id and actual id joined with a colon, the same shape ActualData uses for its own Id. A reading with no entry counts as not checked. That means the first refresh after a limit is set does report something, even when the value is fine: not checked becomes within limits. I accept that, since it follows from one plain rule, and a subscriber interested only in alarms can filter on the new standing.

The new standings go into a fresh dictionary during the refresh and replace the old one only after every device has been processed. If the engine call fails for the second device, rows of the first may already carry new values, but no event has gone out and the remembered standings are untouched. The next successful refresh therefore compares with the last complete one, and no transition is swallowed by a failed attempt.

Replacing the dictionary instead of updating it in place also deals with readings that leave the table. If a pressure is above its limit when its row is dropped, its standing is forgotten, and if the row returns still above the limit it is reported again. The cost is that the comparison assumes successive calls refresh the same set of readings. Alternating two different tables through one provider would make each look new every time, so the event's description states that it compares with the previous completed refresh.

I collect the changes and raise the event only after the loop. A handler then sees a table in which all devices are up to date, not one caught halfway through. Because the standings are already stored by that time, a handler that calls the refresh again does not get the same transition twice. The handlers run on whatever thread called the refresh, which is the least surprising choice; a subscriber touching controls from a background refresh has to marshal for itself.

Raising happens inside the method's try block, so an exception from a handler lands in the existing catch alongside engine failures. The later changes of that refresh would then go undelivered. I do not want to swallow exceptions from subscribers, because that would hide real faults.

The event data is a snapshot: device id, actual id, the raw value string, the previous standing and the new one. I considered handing over the row itself, which would give access to names and limits, but a row is overwritten by the next refresh, so a handler that queues its work could read a later value. With the two ids a subscriber can find the row whenever it needs more. One oddity remains: if a table listed the same device and actual twice, each occurrence would be compared with the old standing and could raise its own event. Such a table is probably a mistake already, as both values are written to the first matching row.

Dispose should also forget the remembered standings. It releases the cached engine, so anything remembered belongs to a connection that is gone. If the same provider is used again afterwards, readings that are outside their limits are announced afresh, which is what I would expect from a new connection. Subscribers are left attached, since nothing else about the object stops it from being used again.

A test needs an engine that returns chosen strings, which probably means some substitute for the COM object. With an upper limit of 50 and a lower limit of 5, the sequence "20", "52.3", "53", "3", "n/a", "20" should raise five events: not checked to within, within to above, above to below, below to not checked, and not checked to within, with silence at "53". The colours should be white, MistyRose, MistyRose, MistyRose, white, white, exactly as today. Further cases worth pinning down are a value equal to a limit, a row without limits raising nothing, and a failure on a later device followed by a good refresh that still reports the change.

@@ -5,7 +5,9 @@
  * appear among the configured instrument modules. It adds one row per reported item, renamed,
  * hidden or limit-gated by entries in the resource-id configuration. UpdateActualValues then asks
  * the engine for current values device by device, writes them into those rows and tints any row
- * whose numeric value is outside its limits. ActualData is a standalone holder for one reading,
+ * whose numeric value is outside its limits. LimitStateChanged then reports every reading whose
+ * standing against its limits differs from the previous update. ActualData is a standalone holder
+ * for one reading,
  * keyed by device id plus actual id.
  */
 using System;
@@ -151,6 +153,50 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// Standing of one reading against the limits set on its row.
+    /// </summary>
+    public enum ActualLimitState
+    {
+        /// <summary>
+        /// No limit is set, or the value is not numeric, so nothing could be compared.
+        /// </summary>
+        NotChecked = 0,
+        WithinLimits,
+        BelowLowerLimit,
+        AboveUpperLimit
+    }
+
+    /// <summary>
+    /// Describes one reading whose limit state changed. It is a snapshot, so it stays valid after
+    /// the row has been updated again.
+    /// </summary>
+    public class ActualLimitStateChangedEventArgs : EventArgs
+    {
+        public ActualLimitStateChangedEventArgs(string deviceId, string actualId, string actualValue,
+            ActualLimitState previousState, ActualLimitState state)
+        {
+            DeviceId = deviceId;
+            ActualId = actualId;
+            ActualValue = actualValue;
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public string DeviceId { get; private set; }
+
+        public string ActualId { get; private set; }
+
+        /// <summary>
+        /// Raw value as reported by the engine, without the unit.
+        /// </summary>
+        public string ActualValue { get; private set; }
+
+        public ActualLimitState PreviousState { get; private set; }
+
+        public ActualLimitState State { get; private set; }
+    }
     #endregion
 
     /// <summary>
@@ -160,6 +206,18 @@
     /// </summary>
     public class ActualsDataProvider : IDisposable
     {
+        /// <summary>
+        /// Raised by UpdateActualValues, on the calling thread and after all rows are updated, once
+        /// for each reading whose limit state differs from the previous completed update. A reading
+        /// that was not part of that update counts as NotChecked before.
+        /// </summary>
+        public event EventHandler<ActualLimitStateChangedEventArgs> LimitStateChanged;
+
+        /// <summary>
+        /// Limit states found by the last completed update, keyed by "deviceId:actualId".
+        /// </summary>
+        private Dictionary<string, ActualLimitState> _limitStates = new Dictionary<string, ActualLimitState>(StringComparer.Ordinal);
+
         /// <summary>
         /// Only sets the trace module and records entry and exit. The engine is not contacted until
         /// AcqEngine is first read.
@@ -430,6 +488,11 @@
             TraceMe.Entry(1, "ActualsDataProvider.GetActualValues");
             try
             {
+                // Collected separately and stored only when every device has been processed, so a
+                // failed update does not lose a change.
+                Dictionary<string, ActualLimitState> limitStates = new Dictionary<string, ActualLimitState>(StringComparer.Ordinal);
+                List<ActualLimitStateChangedEventArgs> changes = new List<ActualLimitStateChangedEventArgs>();
+
                 // Groups the work by device so the engine is queried once per distinct device id
                 // rather than once per row.
                 List<string> uniqDevIds = dtActuals.Select(t => t.DeviceId)
@@ -469,28 +532,37 @@
                             // limits loses an earlier highlight.
                             row.ValueBackColor = Color.White.ToArgb();
 
-                            decimal v;
                             // An upper limit of 50 and a value of "52.3" turn the row MistyRose. A
-                            // non-numeric value such as "n/a" fails TryParse and stays white, as
+                            // non-numeric value such as "n/a" is not checked and stays white, as
                             // does any row with no limit set.
-                            if (!row.IsUpperLimitNull() &&
-                                decimal.TryParse(row.ActualValue, out v) &&
-                                v > row.UpperLimit)
+                            ActualLimitState state = GetLimitState(row);
+                            if (state == ActualLimitState.AboveUpperLimit ||
+                                state == ActualLimitState.BelowLowerLimit)
                             {
                                 row.ValueBackColor = Color.MistyRose.ToArgb();
                             }
 
-                            // The lower limit is checked on its own, so either bound alone can
-                            // flag the row. A value of 3 against a lower limit of 5 is flagged.
-                            if (!row.IsLowerLimitNull() &&
-                                decimal.TryParse(row.ActualValue, out v) &&
-                                v < row.LowerLimit)
+                            string key = string.Concat(devId, ":", devParams[i]);
+                            ActualLimitState previousState;
+                            if (!_limitStates.TryGetValue(key, out previousState))
                             {
-                                row.ValueBackColor = Color.MistyRose.ToArgb();
+                                previousState = ActualLimitState.NotChecked;
+                            }
+
+                            limitStates[key] = state;
+                            if (state != previousState)
+                            {
+                                changes.Add(new ActualLimitStateChangedEventArgs(
+                                    devId, devParams[i], errorStrings[i], previousState, state));
                             }
                         }
                     }
                 }
+
+                // The new states are stored before the event is raised, so a handler that starts
+                // another update does not get the same change again.
+                _limitStates = limitStates;
+                RaiseLimitStateChanged(changes);
             }
             catch (Exception ex)
             {
@@ -500,6 +572,48 @@
             finally
             {
                 TraceMe.Exit(1, "ActualsDataProvider.GetActualValues");
+            }
+        }
+
+        /// <summary>
+        /// Compares the row's raw value with whichever limits are set. A value equal to a limit is
+        /// within it, and either bound alone is enough for a check.
+        /// </summary>
+        private static ActualLimitState GetLimitState(SelriTra.DSActuals.ActualsRow row)
+        {
+            if (row.IsUpperLimitNull() && row.IsLowerLimitNull())
+            {
+                return ActualLimitState.NotChecked;
+            }
+
+            decimal v;
+            if (!decimal.TryParse(row.ActualValue, out v))
+            {
+                return ActualLimitState.NotChecked;
+            }
+
+            if (!row.IsUpperLimitNull() && v > row.UpperLimit)
+            {
+                return ActualLimitState.AboveUpperLimit;
+            }
+
+            if (!row.IsLowerLimitNull() && v < row.LowerLimit)
+            {
+                return ActualLimitState.BelowLowerLimit;
+            }
+
+            return ActualLimitState.WithinLimits;
+        }
+
+        private void RaiseLimitStateChanged(List<ActualLimitStateChangedEventArgs> changes)
+        {
+            EventHandler<ActualLimitStateChangedEventArgs> handler = LimitStateChanged;
+            if (handler != null)
+            {
+                foreach (ActualLimitStateChangedEventArgs change in changes)
+                {
+                    handler(this, change);
+                }
             }
         }
 
@@ -625,6 +739,10 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(_acqEngine);
                 _acqEngine = null;
             }
+
+            // The remembered limit states belong to the released engine; a later update reports
+            // its readings afresh.
+            _limitStates.Clear();
         }
         #endregion
     }
